The surprise attack on the thugs rolls its chance, but the result is thrown away. Whether the roll succeeds or fails, the party fights exactly the same battle as a plain "fight" would give, so the chance shown on that option means nothing.

A successful surprise should catch the thugs off guard and make the battle smaller. A failed surprise should stay the ordinary fight. Calling the watch and the direct fight must keep their current battles. Without this, there is no reason to choose the surprise attack over the plain fight.

Today SurpriseAttack calls c.Succeeds(chance) as a bare statement and then calls Fight(c, ref standing). The boolean that Succeeds returns is dropped. The same method elsewhere in the card decides outcomes: Intimidate and FrightenWithAPotion both branch on it. So the surprise attack has a roll with no consequence. The menu even builds a specific hint for that option, a chance of Math.Clamp(c.PartyMinSkill(15) + 10, 0, 99) shown against -2. The player sees a percentage that changes nothing. That is the gap. The card offers a choice that is indistinguishable from option 4, the plain Fight, except that it uses up a random draw first.

The natural consequence of catching the thugs unready is a smaller enemy line-up. Fight already builds its line-up from three counts:
- crippled, which is c.PartyLoreLevel() % 3 + 1
- fighters, which is a Random(4) roll plus PartyLoreLevel() / 3 + 1
- others, which is a Random(2) roll plus PartyLoreLevel() / 4 + 1

Those counts go into the RunBattle array at the positions the comment calls battle sizes. The random rolls are the part that varies from encounter to encounter. Dropping them when the thugs are surprised is a clean, explainable rule: the stragglers who would have joined never arrive, and only the fixed core stands. It leaves crippled alone, because that value has no random part and I do not want to guess at its meaning beyond what the comment says.

I considered letting SurpriseAttack compute its own counts and call RunBattle itself. That would duplicate the enemy choice by PreviousCard, the nine-element array and the whole five-way outcome switch, with its standing losses and texts. Any later change to the battle would then need making twice.

Instead, Fight gains a trailing optional parameter, bool caughtOffGuard = false. C# allows an optional parameter after a ref parameter, and the default means the existing calls keep compiling and behave exactly as now. Those are the plain fight in option 4's lambda and the call inside CallTheWatch. CallTheWatch's comment still says "the same battle as option 4 runs", and that stays true because neither of them passes the flag.

SurpriseAttack then stores the result of c.Succeeds(chance) in a local and passes it on. A failed roll gives false, and so the ordinary fight, which is what the task asks for. I add no new screen text for the success case. Texts 0 to 10 are already in use on this card, and I would only be guessing whether another exists. The smaller battle is the visible outcome.

To keep the two count lines readable, I want a tiny helper, ExtraThugs(c, caughtOffGuard, range). It returns 0 when caughtOffGuard is true and c.Random(range) otherwise. The fighters line becomes ExtraThugs(c, caughtOffGuard, 4) + c.PartyLoreLevel() / 3 + 1. The others line uses range 2 with / 4 + 1.

A detail that matters for determinism: when the flag is false, the helper draws Random(4) and then Random(2), in the same order as today. So the non-surprise path consumes random numbers exactly as before. When the flag is true, those two draws are skipped. That shifts which values the later Random(6) calls in the outcome switch receive for the standing loss. Since the roll is random either way, this is acceptable. But a test that seeds the generator for a surprised fight must expect it.

Example with lore level 7, which the existing comment already uses. A normal fight gives crippled 2, fighters a Random(4) roll plus 3, and others a Random(2) roll plus 2. A surprise attack that wins its roll gives crippled 2, fighters exactly 3 and others exactly 2. The array passed to RunBattle is then [12, 2, 3, 22, 2, 1, -1, 0, 0]. Today that same surprise attack would have carried the rolled values, identical to option 4.

With lore level 0, a successful surprise gives crippled 1, fighters 1 and others 1, against roll plus 1 for both groups otherwise.

A failed surprise at any level behaves exactly as the present code does for every choice.

Edge cases are few:
- The chance is clamped to 0 to 99 in the hint, so a successful surprise is never guaranteed.
- At 0 it presumably always fails, which falls back to the old behaviour.
- The counts can only get smaller or stay equal, never below the fixed part, which is at least 1 for both fighters and others.
- Nothing in the outcome switch, LoseStanding, Victory or TheThugsHaveTheirWay changes. Standing and the guild fact move exactly as before for each battle result.

The comments have to follow. The file header gains a sentence saying that a surprise attack that wins its roll fights without the random part of the enemy groups. The lore-level comment above the counts gets a line with the level 7 surprise numbers. SurpriseAttack gets a short comment explaining what the roll now decides. The helper gets a summary in the style of the other private methods.

Nothing outside the card should call Fight, since it is private. No other file refers to this class by name beyond what the framework does with Number 107, so signatures seen from outside do not move.

A test should pin down four things:
- With Succeeds stubbed to true and lore level 7, RunBattle receives 3 fighters and 2 others, and Random(4) and Random(2) are not drawn before it.
- With Succeeds stubbed to false, the array and the draw order match option 4's fight.
- Options 2 and 4 still produce the rolled counts.
- A surprised victory still runs Victory, passes one hour and returns to the saved day or night card.

@@ -2,7 +2,9 @@
  * Runs a confrontation with thugs at a guildhouse, where the party can intimidate them, use a
  * potion, call the watch, attack or walk away. The place's standing (location value 0) is read
  * once into a local that the menu lambdas capture. Each battle path takes it by ref, so
- * LoseStanding and Victory change both the local and the stored value. Battle outcomes also move
+ * LoseStanding and Victory change both the local and the stored value. A surprise attack that
+ * wins its roll catches the thugs off guard, so that battle has no random part in its enemy
+ * groups. Battle outcomes also move
  * this guild's fact with TheThugsHaveTheirWay or Victory. Intimidation, potion and victory return
  * to the card saved for day or night, losses go to card 20, and leaving goes to card 98.
  */
@@ -142,11 +144,13 @@
 
     private static void SurpriseAttack(CardContext c, ref int standing, int chance)
     {
-        c.Succeeds(chance);
-        Fight(c, ref standing);
-    }
-
-    private static void Fight(CardContext c, ref int standing)
+        // A successful roll catches the thugs before they are ready, so the battle that follows
+        // is smaller; a failed roll gives the same fight as option 4.
+        var caughtOffGuard = c.Succeeds(chance);
+        Fight(c, ref standing, caughtOffGuard);
+    }
+
+    private static void Fight(CardContext c, ref int standing, bool caughtOffGuard = false)
     {
         int enemy;
         // The enemy group depends on the card the party came from: 6 or 8, 9 or 10, or any other.
@@ -167,9 +171,11 @@
 
         // Lore level sets the battle sizes: with level 7, crippled is 7 % 3 + 1 = 2, fighters a
         // Random(4) roll plus 7 / 3 + 1 = 3, and others a Random(2) roll plus 7 / 4 + 1 = 2.
+        // Thugs caught off guard skip both rolls, so with level 7 exactly 3 fighters and 2 others
+        // stand; crippled does not change.
         var crippled = c.PartyLoreLevel() % 3 + 1;
-        var fighters = c.Random(4) + c.PartyLoreLevel() / 3 + 1;
-        var others = c.Random(2) + c.PartyLoreLevel() / 4 + 1;
+        var fighters = ExtraThugs(c, caughtOffGuard, 4) + c.PartyLoreLevel() / 3 + 1;
+        var others = ExtraThugs(c, caughtOffGuard, 2) + c.PartyLoreLevel() / 4 + 1;
         // Results 2 to 4 take more standing in turn (a Random(6) roll plus 5, 9 or 14), losses all
         // go to card 20, and results outside 0 to 4 change nothing.
         switch (c.RunBattle(enemy, -1, [12, others, fighters, 22, crippled, 1, -1, 0, 0]))
@@ -210,6 +216,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The random part of a battle group: a Random(range) roll, or nothing when the thugs were
+    /// caught off guard and the stragglers never join. Without surprise the rolls are drawn in
+    /// the same order as before.
+    /// </summary>
+    private static int ExtraThugs(CardContext c, bool caughtOffGuard, int range) =>
+        caughtOffGuard ? 0 : c.Random(range);
 
     /// <summary>
     /// Keeps the captured local and location value 0 equal; the value is not clamped here.
